On the house detail page, tapping into the Epitopes or HouseholdNumbers entry only ever helps with appending: a cursor at 0 jumps to the end of the existing text. Someone correcting a filled-in house has to delete the old value first. Let code that opens the page set `SelectTextOnFocus`, so that focusing either entry selects its whole text, wherever the cursor lands. It must be off by default, with today's cursor rule kept, and last for one visit, surviving a picture choice. An empty or missing value, or leaving the page right after focusing, must be harmless.

The two focus handlers, Epitopes_Focused and HouseholdNumbers_Focused, apply one rule. If the model is there, the entry's cursor is at 0 and the model's text has a length above 0, a 50 ms timer sets the cursor to the length of that text. Any other cursor position is left alone. That suits somebody who wants to add to a value, and it is the only behaviour the page offers.

It does not suit somebody replacing a value. Take Epitopes holding "12A" with the cursor at 0. Today the cursor goes to 3, so typing 5 gives "12A5", and the user has to delete three characters to be left with "5". Both of these are short values that are more naturally retyped whole than extended when they are wrong, so the page needs a second way of treating focus.

I want this as an option and not as a new default. Appending is what the present rule is built for, and people filling in a house may rely on it. The page is fetched through BeanFactory both in the house panel and in the map view model's segment-union code, and neither should see any difference. A public bool property that starts as false gives them exactly that, while a caller that opens the page for correction can turn it on before showing it.

With the option on, "12A" gets cursor 0 and a selection length of 3, so typing 5 replaces the lot and leaves "5". With the option off, the same input still ends at cursor 3. If the tap lands the cursor at 2, the present lines do nothing and the new ones also do nothing with the option off; with it on, the whole text is selected all the same.

That last case is deliberate. The check for a cursor at 0 exists so that a deliberate tap inside the text is not overridden. For selecting, that reasoning turns round: if the outcome depended on where the finger came down, the option would seem to work only now and then. So the cursor test belongs to the append rule alone. A user who wants a particular spot can tap again, since an entry that already has the focus should not raise the event a second time.

The lifetime of the setting needs care. BeanFactory probably hands out a shared page instance, and PageDisappearing already treats ParentId as something to be cleared for the next visit. If the new property outlived the visit, a caller that never heard of it would inherit selection from an earlier one. I therefore reset it to false in the same stretch, next to ParentId.

The position of that reset matters too. PageDisappearing returns early when IsStartPicChoose is set, before it clears ParentId, because the user is only off choosing a picture and will come back to the same house. Putting the reset after that return means the option survives the detour together with ParentId and the model, which is what somebody halfway through a correction expects.

I could write a second branch into each handler, but the two bodies already differ only in the control and in the property they read. Two copies of a two-way rule would soon drift apart. One private method that takes the entry and a function returning its text keeps the rule in one place, and each handler shrinks to a single call. The entries are probably plain Xamarin.Forms Entry controls or subclasses, since they expose a settable CursorPosition, and that class also has SelectionLength.

I pass a function and not the string itself because the present timer callback reads the model again when it fires, and I want to keep that. The text may change in those 50 ms, and the length should match what is there at that moment. The function goes through viewModel with a null-conditional access, so it yields null once the model has been cleared.

That also settles a weakness in the present lines. The handlers check viewModel before starting the timer, but the callback dereferences it with no check. If the page is left within the 50 ms and the model is cleared, the callback hits a null reference. Selecting would run the same risk through the same timer, so the shared method tests the text again inside the callback and stops when it is null or empty. The check at the top of each handler is then covered by the same test.

Empty and missing values behave alike. Today an empty Epitopes is skipped because its length is 0, whereas a null one with the cursor at 0 would throw on Length. Using string.IsNullOrEmpty in both spots skips both, in either mode. There is nothing to select or to move past in such an entry, so doing nothing is right.

The option itself is read once, at focus time, and held in a local. If the callback read the property instead, a quick leave and return could reset it between the focus and the timer, and a focus that began as a selection would end by pushing the cursor to the end. The order of the two assignments is chosen as well: the cursor goes to 0 first and the length follows, so the selection never starts from an old position. I keep the 50 ms delay because the existing code sets the cursor late instead of in the handler, and a selection made too early would probably be overwritten in the same way.

The comment at the head of the file says that the focus handlers move the cursor to the end and lists what PageDisappearing clears. Both statements become incomplete, so I bring them up to date. The worked "12A" example moves with the rule into the shared method, where it now also covers a cursor that is not at 0.

A test should pin both modes for both entries. With the option off, "12A" at cursor 0 ends at 3, and at cursor 2 it stays at 2. With it on, both starts end at cursor 0 with a selection of 3, and an empty value changes nothing. It should also show the property back at false after an ordinary disappearance, still true after one with IsStartPicChoose set, and no exception when the model is cleared before the timer fires. How the selection looks on each platform still has to be checked on a device.

@@ -3,8 +3,9 @@
  * first load, or after it was cleared, from ParentId and PointDetailTypeEnum; otherwise it only
  * refreshes the linkage layout. It then binds the model, wires the parent-address tap to a picker
  * except for FirstHouse, and calls ParentIdChanged. PageDisappearing resets the recorder and sets
- * a shared flag, then clears ParentId, the binding and the model unless a picture choice is under
- * way. The focus handlers move the cursor to the end of entries that already hold text.
+ * a shared flag, then clears SelectTextOnFocus, ParentId, the binding and the model unless a
+ * picture choice is under way. The focus handlers act on entries that already hold text: they move
+ * a cursor at 0 to the end, or select the whole text when SelectTextOnFocus is set.
  */
 using System;
 using DalriRa.App.Constant;
@@ -27,6 +28,14 @@
         /// </summary>
         public new HouseDetailViewModel viewModel;
 
+        /// <summary>
+        /// When true, focusing the Epitopes or HouseholdNumbers entry selects its whole text, so
+        /// that typing replaces the old value. When false, the default, a cursor at 0 is moved to
+        /// the end of the text. Set it before the page is shown; it holds for one visit and goes
+        /// back to false in PageDisappearing, except while a picture is being chosen.
+        /// </summary>
+        public bool SelectTextOnFocus { get; set; }
+
         public HouseDetailPage() : base()
         {
             InitializeComponent();
@@ -46,6 +55,9 @@
             // 如果开启选择照片功能时， 后面将不停止录音并清空控件的相应值，返回后文件继续写入
             if (viewModel.pageModel.House.IsStartPicChoose)
                 return;
+
+            // The option belongs to one visit, so the next caller starts from the default again.
+            this.SelectTextOnFocus = false;
 
             // 还原HomeLinkagePage的ID
             this.ParentId = null;
@@ -126,41 +138,60 @@
         }
 
         /// <summary>
+        /// Places the cursor of an entry that has just received the focus and already holds text:
+        /// selects the whole text when SelectTextOnFocus is set, otherwise moves a cursor at 0 to
+        /// the end.
+        /// </summary>
+        /// <param name="entry">The entry that received the focus.</param>
+        /// <param name="readText">Reads the entry's text from the current model, or null without a model.</param>
+        private void PlaceCursorOnFocus(Entry entry, Func<string> readText)
+        {
+            // Taken now, because PageDisappearing can reset the option before the timer fires.
+            bool selectText = SelectTextOnFocus;
+
+            // Without the option only a cursor at 0 acts; for example, Epitopes "12A" with the
+            // cursor at 0 has its cursor set to 3, and with the cursor at 2 it is left there.
+            if (!selectText && entry.CursorPosition != 0)
+                return;
+
+            if (string.IsNullOrEmpty(readText()))
+                return;
+
+            // The cursor is set 50 ms later rather than in the handler, and returning false
+            // makes the timer fire once.
+            Device.StartTimer(TimeSpan.FromMilliseconds(50), () =>
+            {
+                // Read again: the text may have changed, or the page may have cleared its model.
+                string text = readText();
+                if (string.IsNullOrEmpty(text))
+                    return false;
+
+                if (selectText)
+                {
+                    entry.CursorPosition = 0;
+                    entry.SelectionLength = text.Length;
+                }
+                else
+                {
+                    entry.CursorPosition = text.Length;
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
         /// 检查聚焦及输入框的文字，并进行一波操作
         /// </summary>
         private void Epitopes_Focused(object sender, EventArgs args)
         {
-            if (viewModel == null)
-                return;
-
-            // Only an empty-cursor focus on non-empty text acts; for example, Epitopes "12A" with
-            // the cursor at 0 has its cursor set to 3.
-            if (EpitopesControls.CursorPosition == 0 && viewModel.pageModel.House.houseTableDetail.Epitopes.Length > 0)
-            {
-                // The cursor is set 50 ms later rather than in the handler, and returning false
-                // makes the timer fire once.
-                Device.StartTimer(TimeSpan.FromMilliseconds(50), () =>
-                {
-                    EpitopesControls.CursorPosition = viewModel.pageModel.House.houseTableDetail.Epitopes.Length;
-                    return false;
-                });
-            }
+            PlaceCursorOnFocus(EpitopesControls, () => viewModel?.pageModel.House.houseTableDetail.Epitopes);
         }
 
         private void HouseholdNumbers_Focused(object sender, FocusEventArgs e)
         {
-            if (viewModel == null)
-                return;
-
-            // Same cursor-to-end rule as Epitopes, applied to HouseholdNumbers.
-            if (HouseholdNumbersControls.CursorPosition == 0 && viewModel.pageModel.House.houseTableDetail.HouseholdNumbers.Length > 0)
-            {
-                Device.StartTimer(TimeSpan.FromMilliseconds(50), () =>
-                {
-                    HouseholdNumbersControls.CursorPosition = viewModel.pageModel.House.houseTableDetail.HouseholdNumbers.Length;
-                    return false;
-                });
-            }
+            // Same focus rule as Epitopes, applied to HouseholdNumbers.
+            PlaceCursorOnFocus(HouseholdNumbersControls, () => viewModel?.pageModel.House.houseTableDetail.HouseholdNumbers);
         }
     }
 }
